A tool box tab page only refits its group list when other code explicitly asks it to. When the tool box is resized, every owner has to notice and request the refit itself, or the groups can stay arranged for the old size. Let a page be told to keep its list fitted as its own size changes. This must be opt-in, so that existing pages behave as before.

At present the page's public AdjustLayout does one thing: it passes the request on to m_groupList. Nothing around it ties that request to the size of the page, so the arrangement is only as fresh as the last explicit call. Whoever resizes the tool box has to remember the pages as well. The page is the control that learns first that its own bounds have changed, so I want it to be able to make the request by itself.

I add a boolean property, AutoAdjustLayout, and override OnSizeChanged to call the existing AdjustLayout when the property is true. An alternative is for the owner to subscribe to SizeChanged on each page, but the tab control keeps several pages in a dictionary plus a separate function block page, so that wiring would be repeated for each. Calling AdjustLayout rather than reaching into m_groupList keeps a single route for the request. The property starts as false because the list may already do some work of its own on resize, which still has to be checked, and because a refit of a long list on every step of a drag is a cost that an owner should choose.

Order matters inside the override. The base call comes first because that is where Windows Forms lays out the children of a resized control, so a docked list normally has its new size before it is asked to arrange its contents. If layout is suspended on the page at that moment, the list probably still has its old size, and the owner has to call AdjustLayout after resuming. I react to height as well as width, since a height change can probably bring a scroll bar in or out and so alter the usable width.

A page can also shrink to nothing, for instance while its form is minimised. Arranging groups for an empty area is pointless, so the override skips the request unless both client dimensions are above zero; the return to a real size is another size change and triggers the refit. Take a page going from 200 by 300 to 260 by 300. Today no AdjustLayout call follows from the page. With the property on, one call is made after the base handling; with it off, none is made, as now. Going from 260 by 300 to 0 by 0 makes no call in either setting.

Switching the property on does not arrange anything at that moment, which I state in its comment; an owner that enables it on a page already in place calls AdjustLayout once. The constructor that takes the tab text is unaffected, so the tab control's existing construction keeps working. A test should pin down that the property defaults to false, that a resize refits only when it is true, that the list is already docked to the new size by then, and that an empty size is skipped until the page grows again.

@@ -52,6 +52,16 @@
             }
         }
 
+        /// <summary>
+        /// ページサイズ変更時にレイアウトを自動調整するかどうか
+        /// </summary>
+        /// <remarks>
+        /// False by default: the layout is then adjusted only when AdjustLayout is called.
+        /// Setting this to true takes effect from the next size change; it does not adjust the
+        /// layout by itself, so call AdjustLayout once if the page already has its size.
+        /// </remarks>
+        public bool AutoAdjustLayout { get; set; }
+
         private Control.ControlCollection Groups
         {
             get { return this.Controls; }
@@ -77,6 +87,24 @@
         public void AdjustLayout()
         {
             m_groupList.AdjustLayout();
+        }
+
+        /// <summary>
+        /// ページサイズ変更時の処理
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The base call comes first: it lays out the children, so the docked list normally
+            // has its new size before its contents are adjusted.
+            base.OnSizeChanged(e);
+
+            // An empty page (for example while the form is minimized) is skipped. Getting a real
+            // size back is another size change, and the layout is adjusted then.
+            if (this.AutoAdjustLayout && this.ClientSize.Width > 0 && this.ClientSize.Height > 0)
+            {
+                AdjustLayout();
+            }
         }
 
         /// <summary>
